A tool that reaches the bottom while the mouse is over it leaves the board badly. The hover shake keeps looping on the same transform as the flight tweens, so the tool jitters along its path and can be pulled back onto the board. Hovering a tool that is already flying starts a new shake with the same effect. Calling BottomedOut twice on one tool starts two flights and counts it twice toward the game's end. A second Selected without an UnSelected leaks endless shake loops. A leaving tool should fly cleanly, be counted once and ignore hover.

The element drives its transform from two independent places. Selected starts two tweens on the transform: DOShakePosition and DOShakeRotation, both with SetLoops(-1), so they run until something kills them. The only place that kills them is UnSelected. BottomedOut, for a tool type, detaches the transform from its parent and starts a DOMove to (0, -3.65). After that it starts a DOPath with a delay of 0.7 s and a length of 2 s that ends in doneMove. Neither of those two parts knows about the other.

As a result, a tool that bottoms out while it is hovered has two tweens writing its position in the same frames. The shake tweens probably work from the position and rotation they captured when they started, and each loop returns to those values. The move and path tweens write the flight positions. Whichever updates last in a frame wins, so the tool jitters between its board slot and its flight path.

The worse case is the end of the flight. Say hover starts while the tool sits at some board position p, and the tool then bottoms out with type 4. The path ends at toolPath1[5], which is (-6.517903, 0.03483992). Once the path tween completes, nothing else writes the position, but the shake is still looping around p. The tool therefore goes back to shaking in its old slot, now detached from the board. When the mouse finally leaves, UnSelected calls Goto(0) and leaves it resting exactly at p. With the fix, the shake is stopped the moment the flight begins, and the tool stays at (-6.517903, 0.03483992).

The same conflict appears the other way round. Hovering a tool that is already in flight calls Selected, which starts a fresh shake around wherever the tool happens to be at that moment, and it pulls the tool the same way. A tool that has begun leaving should simply ignore hover.

There are two more weak spots. The comment on Selected admits that a second Selected without an UnSelected overwrites the tween fields. The older looping tweens then run forever, with no reference left to kill them. And BottomedOut has no memory. If the board calls it twice for the same tool, a second DOMove and DOPath start on top of the first, and doneMove runs twice. bottomedOutTools then reaches 4 with fewer than four tools actually gone, and endGame fires early.

To fix this I give the element a private leavingBoard flag and route all shake stopping through one private helper, StopShake. The flag is set when a tool's flight starts.

BottomedOut checks the flag at the top of the tool branch. If the flag is already set, it returns true straight away. Returning true keeps the answer the caller got before for a tool type, but no second flight starts, so doneMove counts each tool once. Otherwise, just before detaching, it sets the flag and stops any running shake.

Selected returns at once when the flag is set. Otherwise it stops any earlier shake before it starts new ones, so the fields always hold the only live shake tweens. UnSelected becomes a call to StopShake with rewinding. The null-clearing it had still happens inside the helper, so a repeated UnSelected still finds nothing to kill.

The subtle part is what stopping means at the start of a flight. UnSelected rewinds with Goto(0) and then kills with Kill(true), and for a hover ending on a resting element that is right. At the bottom, though, the element may have moved since hover began, for example by falling into the bottom row. Rewinding its position would snap it back up to where the hover started, right before DOMove takes over. So StopShake takes a rewindPosition argument. When it is false, the position shake is killed with Kill(false), which leaves the element where it is, and DOMove starts from there. The largest offset the position shake can leave is 0.08 in y, and the move absorbs that. The rotation shake is always rewound with Goto(0) and Kill(true). Nothing else rotates the element, and the path uses PathMode.TopDown2D without a look-at target, so no other tween would straighten a tilted tool. Without the rewind it would fly at whatever angle the shake left it.

I considered simply calling UnSelected from BottomedOut, since the code already has that method. But its position rewind is exactly the snap described above. Changing UnSelected itself to skip the position rewind would break the normal hover-off case for elements that stay on the board. The parameter keeps both behaviours in one place.

I also considered guarding doneMove against counting twice instead of guarding BottomedOut. That would still let two flights run on the same transform, so the guard belongs where the flight starts.

Some things stay as they are. Non-tool types still return false from BottomedOut and never touch the flag, so hover keeps working on them exactly as before. Explode is unchanged. An exploded element that is hovered behaves as it did. The waypoint tables, the 0.7 s delay, the 2 s path and the equality test against 4 in doneMove are untouched. bottomedOutTools is still a public static field that BrarilinCandyGenerator resets. The flag is per instance and starts false, so elements made through Add<BrarilinCrushElement> in the example scene start out able to shake. Callers see no change in any public member.

A test should pin down several things. Hover a tool of type 4, call BottomedOut, and advance past 2.7 s. The position should equal the last waypoint, the rotation should equal the pre-hover rotation, and a later UnSelected should move nothing. Calling BottomedOut twice on one tool should return true both times and raise bottomedOutTools by one, not two. Selected on a tool in flight should start no tween beyond the flight's own. Calling Selected twice on a board element and then UnSelected once should leave no tween running on its transform, with the element back at its resting pose.

Finally, the comment on Selected describes the old rule that Selected must be paired with UnSelected, and the header comment does not mention how a leaving tool behaves. I rewrite them to match the new behaviour. The comment about Goto(0) moves into the helper, where it now applies only to the rewinding path.

@@ -1,7 +1,8 @@
 /*
  * A board element that stops matching and shows an explosion object when it explodes, and shakes
  * while the mouse hovers over it. Tool types leave the board along a fixed path once they reach
- * the bottom. The static bottomedOutTools counter is shared by every instance:
+ * the bottom; a tool that has started leaving no longer shakes, and its flight starts only once.
+ * The static bottomedOutTools counter is shared by every instance:
  * BrarilinCandyGenerator resets it in Awake, and each finished tool flight adds one, ending the
  * game on the fourth.
  */
@@ -17,6 +18,12 @@
     // The rotate and position tweenings.
     private Tweener shakePosition;
     private Tweener shakeRotation;
+
+    /// <summary>
+    /// Set once a tool starts leaving the board. From then on the flight tweens own the transform,
+    /// so hovering no longer shakes it and a repeated BottomedOut call starts no second flight.
+    /// </summary>
+    private bool leavingBoard = false;
 
     /// <summary>
     /// Static, so all tool elements add to one total; static values persist across scene loads,
@@ -40,21 +47,47 @@
     // This funciton is called when the mouse starts hovering on this candy element.
     public override void Selected()
     {
-        // Both shakes loop forever with linear ease and run until UnSelected kills them. Selected
-        // must be followed by UnSelected before it is called again, because these fields hold only
-        // the latest tweens.
+        // A tool on its way off the board is moved by its flight tweens; a shake would fight them
+        // for the position and pull the tool back towards where the hover began.
+        if (this.leavingBoard)
+        {
+            return;
+        }
+
+        // Both shakes loop forever with linear ease and run until they are stopped. Any shake left
+        // from an earlier Selected is stopped first, because these fields hold only the latest
+        // tweens and an older loop would otherwise keep running with nothing left to kill it.
+        this.StopShake(true);
+
         this.shakePosition = ShortcutExtensions.DOShakePosition(this.transform, 0.5f, new Vector3(0, 0.08f), 1, 200, false).SetEase(Ease.Linear).SetLoops(-1);
         this.shakeRotation = ShortcutExtensions.DOShakeRotation(this.transform, 0.2f, new Vector3(0, 0, 10), 1, 200).SetEase(Ease.Linear).SetLoops(-1);
     }
     // This funciton is called when the mouse stops hovering on this candy element.
     public override void UnSelected()
     {
+        this.StopShake(true);
+    }
+
+    // Kills both shakes. The rotation is always rewound to its resting pose. The position is
+    // rewound only when rewindPosition is true; a tool that starts leaving the board keeps its
+    // current position, because the move that follows takes it from there and rewinding would
+    // snap it back to where the hover began.
+    private void StopShake(bool rewindPosition)
+    {
         if (this.shakePosition != null)
         {
-            // Goto(0) rewinds the shake to its start before the kill, so the element is left at
-            // its resting pose rather than mid-shake.
-            this.shakePosition.Goto(0, false);
-            this.shakePosition.Kill(true);
+            if (rewindPosition)
+            {
+                // Goto(0) rewinds the shake to its start before the kill, so the element is left
+                // at its resting pose rather than mid-shake.
+                this.shakePosition.Goto(0, false);
+                this.shakePosition.Kill(true);
+            }
+            else
+            {
+                // Killing without completing leaves the element where the shake had it.
+                this.shakePosition.Kill(false);
+            }
         }
 
         if (this.shakeRotation != null)
@@ -63,8 +96,7 @@
             this.shakeRotation.Kill(true);
         }
 
-        // Clearing the references lets a repeated UnSelected call skip tweens that are already
-        // killed.
+        // Clearing the references lets a repeated call skip tweens that are already killed.
         this.shakePosition = null;
         this.shakeRotation = null;
     }
@@ -76,6 +108,13 @@
         // picks one of the four paths below.
         if (type > 3)
         {
+            // A tool already on its way out answers a repeated call without starting a second
+            // flight, which would fight the first one and make doneMove count it twice.
+            if (this.leavingBoard)
+            {
+                return true;
+            }
+
             // Four world-space waypoint lists with six, six, eight and ten points. Each starts
             // near the bottom centre and ends out to the left or right of the board.
             Vector3[] toolPath1 = new Vector3[6];
@@ -119,6 +158,12 @@
 
             Vector3[][] paths = new Vector3[4][] { toolPath1, toolPath2, toolPath3, toolPath4 };
 
+            // From here on the flight owns the transform. A hover shake still running would keep
+            // pulling the tool back towards its board slot, so it is stopped now; its rotation is
+            // rewound, but its position is left for the move below to take over.
+            this.leavingBoard = true;
+            this.StopShake(false);
+
             // Detaching from the parent lets the tweens move the element in world space, so the
             // board's transform no longer carries it along.
             this.transform.parent = null;
